Sample splitting only understands NAL units with a 4-byte length prefix. An avcC record may declare 1- or 2-byte prefixes through its length-size field. On such streams the splitter misreads unit boundaries. It either stops early without any error or returns garbage units. Callers should be able to split samples using the prefix width the stream actually declares, and to read that width from an avcC record. Existing calls that assume 4-byte prefixes must behave exactly as they do now. Widths the format does not allow should be rejected clearly.

Today ParseNaluList hard-codes a 4-byte prefix everywhere. The loop runs while pos + 4 fits in the sample. It reads nLen with ReadU32 at pos, checks pos + 4 + nLen against the sample length and takes the type from the byte at pos + 4. It copies 4 + nLen bytes as the raw unit and advances by the same amount. That matches the common avcC setting of lengthSizeMinusOne = 3, but the field lives in the low two bits of avcC byte 4 and may also say 0 or 1. The parser has no way to be told, so the gap is in this method's own job of splitting length-prefixed units.

Here is a concrete case. A sample of 00 02 65 88 00 01 41, written with 2-byte prefixes, holds two units: a 2-byte IDR slice and a 1-byte non-IDR slice. Under the present lines, ReadU32 at 0 gives 0x00026588, which runs far past the 7-byte sample. The loop breaks and an empty list comes back with no error. With a lengthSize of 2, the first read gives nLen 2 and type 0x65 & 0x1F = 5, with a 4-byte raw copy. The next position is 4, where 00 01 gives nLen 1 and type 0x41 & 0x1F = 1, with a 3-byte raw copy, ending at 7.

I am making the width an optional lengthSize parameter that defaults to 4, rather than adding a second method. Existing calls then compile unchanged and get identical results. The documented example of 00 00 00 02 65 88 still yields nLen 2, type 5, a 6-byte raw copy and a next position of 6. The tuple shape stays the same. The raw field still includes the prefix, now of whatever width was used, so a caller that re-emits units keeps the stream's own framing.

Reading the prefix needs one small private helper beside ReadU16 and ReadU32. It dispatches on width: 1 reads the byte, 2 uses ReadU16 and anything else uses ReadU32. The switch arms widen naturally to uint. ParseNaluList validates the width up front, so the helper never sees anything but 1, 2 or 4. A width of 3 is not a legal avcC value, and anything larger cannot fit the uint that nLen is declared as. Rejecting the width with ArgumentOutOfRangeException before any parsing is clearer than letting a bad width silently misparse.

The second piece is reading the width from the stream. SoldedexEngine already indexes the avcC record directly, using avcc[5] & 0x1F for the SPS count. So the span callers hold is the record content starting at configurationVersion, and byte 4 carries lengthSizeMinusOne. I am adding a public ReadNaluLengthSize that returns (avcc[4] & 0x03) + 1. It throws InvalidDataException for a record shorter than five bytes, and for the reserved combination that yields 3. That matches the exception type the file already uses for malformed table data, and keeps the argument exception for a bad parameter. For a typical record where byte 4 is 0xFF, it returns 4. For 0xFD it returns 2. For 0xFE it throws.

The behaviour around truncation stays as it was. A unit whose declared length runs past the sample still ends parsing quietly with the units read so far, now measured against pos + lengthSize + nLen. A sample shorter than one prefix still yields an empty list, because the loop condition uses the same width.

The file's header comment says ParseNaluList splits a sample into length-prefixed units, which stays true. I am extending it to say the prefix can be 1, 2 or 4 bytes as avcC declares. The in-method comment also describes only the 4-byte case, so it gains the 2-byte example. No caller needs to change. Engines that want correct splitting on non-default streams can pass the result of ReadNaluLengthSize.

Tests should pin down several cases. The 4-byte default reproduces the documented six-byte example exactly. The 2-byte sample above gives two units with types 5 and 1 and raw lengths 4 and 3. A 1-byte prefix with 02 65 88 gives one unit with nLen 2. Passing 3 or 8 as the width throws ArgumentOutOfRangeException. ReadNaluLengthSize returns 4 for 0xFF at byte 4 and 2 for 0xFD. It throws for 0xFE and for a four-byte record.

@@ -4,7 +4,8 @@
  * FindTrackByHandler walks moov's children to pick the trak whose mdia/hdlr handler type matches.
  * The finders return box start offsets, which the Parse methods take to read the stts, stsz, stsc,
  * stco and co64 tables. ParseChunkOffsets picks between the two offset tables. ParseNaluList
- * splits a sample into length-prefixed NAL units.
+ * splits a sample into length-prefixed NAL units, whose prefix is 1, 2 or 4 bytes as the avcC record
+ * declares; ReadNaluLengthSize reads that width from the record.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,13 @@
     public static uint ReadU32(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset, 4));
     public static ulong ReadU64(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt64BigEndian(data.Slice(offset, 8));
     public static ushort ReadU16(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset, 2));
+
+    private static uint ReadNaluLength(ReadOnlySpan<byte> data, int offset, int lengthSize) => lengthSize switch
+    {
+        1 => data[offset],
+        2 => ReadU16(data, offset),
+        _ => ReadU32(data, offset),
+    };
 
     private static int CheckEntryCount(ReadOnlySpan<byte> data, int tableStart, uint count, int entrySize)
     {
@@ -269,24 +277,39 @@
         throw new InvalidOperationException("Neither stco nor co64 box found in sample table.");
     }
 
-    public static List<(byte type, uint payloadLen, byte[] raw)> ParseNaluList(ReadOnlySpan<byte> sampleData)
-    {
+    public static List<(byte type, uint payloadLen, byte[] raw)> ParseNaluList(ReadOnlySpan<byte> sampleData, int lengthSize = 4)
+    {
+        if (lengthSize != 1 && lengthSize != 2 && lengthSize != 4)
+            throw new ArgumentOutOfRangeException(nameof(lengthSize), "NAL length prefix must be 1, 2 or 4 bytes.");
         var nalus = new List<(byte, uint, byte[])>();
         int pos = 0;
-        while (pos + 4 <= sampleData.Length)
-        {
-            // Each unit has a 4-byte big-endian length prefix. Bytes 00 00 00 02 65 88 give nLen
-            // 2, type 0x65 & 0x1F = 5, a 6-byte raw copy including the prefix, and a next position
-            // of 6.
-            uint nLen = ReadU32(sampleData, pos);
+        while (pos + lengthSize <= sampleData.Length)
+        {
+            // Each unit has a big-endian length prefix of lengthSize bytes, 4 by default. Bytes
+            // 00 00 00 02 65 88 give nLen 2, type 0x65 & 0x1F = 5, a 6-byte raw copy including the
+            // prefix, and a next position of 6. With a 2-byte prefix, 00 02 65 88 give the same
+            // unit as a 4-byte raw copy.
+            uint nLen = ReadNaluLength(sampleData, pos, lengthSize);
             // A unit whose length runs past the sample ends parsing, and the units already read
             // are returned without error.
-            if (pos + 4 + (long)nLen > sampleData.Length) break;
-            byte nType = (byte)(sampleData[pos + 4] & 0x1F);
-            byte[] raw = sampleData.Slice(pos, 4 + (int)nLen).ToArray();
+            if (pos + lengthSize + (long)nLen > sampleData.Length) break;
+            byte nType = (byte)(sampleData[pos + lengthSize] & 0x1F);
+            byte[] raw = sampleData.Slice(pos, lengthSize + (int)nLen).ToArray();
             nalus.Add((nType, nLen, raw));
-            pos += 4 + (int)nLen;
+            pos += lengthSize + (int)nLen;
         }
         return nalus;
     }
+
+    public static int ReadNaluLengthSize(ReadOnlySpan<byte> avcc)
+    {
+        // The span is the avcC record content. Byte 4 follows configurationVersion, profile,
+        // profile compatibility and level, and its low two bits hold lengthSizeMinusOne.
+        if (avcc.Length < 5)
+            throw new InvalidDataException("avcC record is too short to hold the NAL length size.");
+        int size = (avcc[4] & 0x03) + 1;
+        if (size == 3)
+            throw new InvalidDataException("avcC declares an unsupported 3-byte NAL length size.");
+        return size;
+    }
 }
